The column visibility dialog gives no clue when its columns file is wrong. A column element missing `dispaly_column`, `Name` or `column_checked` throws a bare NullReferenceException. A `column_checked` value such as "yes" throws a FormatException that names neither the column nor the file. Pressing OK says nothing when a listed column no longer exists in the file, so that tick is silently dropped. It also gives no sign of whether anything was saved. Each of these cases should leave a diagnostic trace naming the file and the column involved. Behaviour, exceptions and the saved file must stay exactly as they are.

Today `method_initColumnList` parses the columns file and filters column elements with a lambda that reads `el.Attribute("dispaly_column").Value`. It then reads `Name` and `column_checked` the same way and passes the checked text to `Convert.ToBoolean`. The existing comments already admit the two failure modes: a missing attribute ends in a NullReferenceException and an unrecognised boolean ends in a FormatException. Neither exception says which element or which file caused it. A columns file can hold many columns, so a maintainer has to go through it by hand to find the bad one.

`btnOK_Click` has the same blind spot with the `Name` attribute. It also has a quieter gap. It reloads the file and, for each row, updates every element whose `Name` equals the row's tag. When nothing matches, the inner loop never runs and the user's tick is simply lost. That can happen if the file changed between opening the dialog and pressing OK. Nothing reports it, and nothing reports whether the save changed anything or failed.

I want diagnostics without changing behaviour. The caller in the grid checks `_bool_cancel` and the row count, then reads each row's `Tag` and cell 0. So the rows, tags, exceptions and the saved XML must all come out as they do now. Given that, the natural tool is `System.Diagnostics.Trace`. It is in the standard library, costs nothing when no listener is attached, and lets the host application route messages wherever it likes. I do not wrap the failures in new exception types. A caller that catches NullReferenceException or FormatException today must keep doing so, so every catch I add traces and then rethrows with a bare `throw;`.

For the missing-attribute case I add a small `method_requireAttribute` helper. It looks up the attribute and, when it is absent, writes a `Trace.TraceError` naming the attribute and the element. It then returns the attribute unchanged, null included. Callers keep writing `.Value` on the result, so a missing attribute still throws the same NullReferenceException at the same point. It has simply been announced first. This fits inside the existing `Where` lambdas without turning them into statement blocks.

To name an element usefully I add `method_describeElement`. It gives the column's `Name`, or "(no Name)" if even that is missing, plus the line and position when known, and the file path. Line numbers need the document to be parsed with `LoadOptions.SetLineInfo`, so both parse calls gain that option. It only records positions on the in-memory nodes. `xml.Save` writes the same text as before, so the stored format is untouched. Reading the position goes through `IXmlLineInfo`, which needs a `System.Xml` import alongside `System.Diagnostics`.

For `column_checked` I pull the value into a local and call `Convert.ToBoolean` inside a try. On FormatException it traces the offending text and the element, then rethrows. Take `<column Name="Price" dispaly_column="true" column_checked="yes"/>` on line 4. Today it throws a FormatException that names neither "Price" nor the file. With the change, the trace first says that value 'yes' is not true or false on column 'Price' at line 4 of the file, and then the same FormatException propagates. Evaluation order is kept: the display-name event still fires before the checked value is read, as it does in the current `Rows.Add` argument list. The comment about case-insensitive parsing stays true and now says the failure is traced.

After the loop I report the outcome. If the list is empty, no column had `dispaly_column="true"`. The grid caller then does nothing at all, so that gets a warning. Otherwise an information line gives the row count. `Rows.Count` is the whole list, which is the number that matters to the caller.

In OK, each row computes its "true"/"false" text once. `Convert.ToBoolean` on a check box cell value, a bool or null, does not throw, so hoisting it out of the inner loop changes nothing observable. I count matches per row; when the count is zero, a warning says that column's tick is not saved. Take a row tagged "Qty" whose element was removed from the file after the dialog opened. Today OK saves the file and closes with no hint. With the change, a warning names 'Qty' and the path, and the save proceeds exactly as before. I also count elements whose `column_checked` text actually differs from the new value. I compare through the `(string)` cast, which gives null for an absent attribute, and trace the total after a successful save. The save itself is wrapped so an IO or access failure is traced with the path before it propagates. `_bool_cancel` stays true in that case, as it does now because the exception skips those lines.

The header comment gains a sentence saying these problems go to Trace before any exception leaves. The comment over the `dispaly_column` filter is corrected the same way.

A test should pin down several things. A file with `column_checked="yes"` still throws FormatException from `method_initColumnList`, and a trace listener records an error containing "yes" and the column name. An element missing `dispaly_column` still throws NullReferenceException after an error naming that attribute. OK with a row whose name is absent from the reloaded file still writes the file, clears `_bool_cancel`, and emits the warning. A normal round trip produces byte-identical output to today's.

@@ -4,13 +4,17 @@
  * element whose dispaly_column attribute is "true". Each row's Tag keeps the column name, so OK
  * can find the element again when the row shows a display name. OK reloads the file, sets
  * column_checked on matching elements, saves it, clears _bool_cancel and closes. Cancel closes
- * with _bool_cancel still true and the file unchanged.
+ * with _bool_cancel still true and the file unchanged. Problems in the file (missing attributes,
+ * unreadable column_checked values, listed columns OK cannot find again, a failed save) are
+ * written to System.Diagnostics.Trace before any exception propagates.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using SysFramework.Tools.SysGridView2;
 
@@ -56,17 +60,37 @@
         /// </summary>
         public void method_initColumnList()
         {
-            XDocument xml = XDocument.Parse(File.ReadAllText(_string_xmlpath));
-            // Compared exactly with "true"; an element without this attribute throws
-            // NullReferenceException.
-            foreach (XElement el in xml.Descendants("columns").Descendants("column").Where(el => el.Attribute("dispaly_column").Value.Equals("true")))
+            Trace.TraceInformation("ColumnList: reading columns from {0}.", _string_xmlpath);
+            XDocument xml = XDocument.Parse(File.ReadAllText(_string_xmlpath), LoadOptions.SetLineInfo);
+            // Compared exactly with "true"; an element without this attribute is reported to Trace
+            // and then throws NullReferenceException.
+            foreach (XElement el in xml.Descendants("columns").Descendants("column").Where(el => method_requireAttribute(el, "dispaly_column").Value.Equals("true")))
             {
-                string str_name = el.Attribute("Name").Value;
+                string str_name = method_requireAttribute(el, "Name").Value;
                 string str_displayname = event_getdisplayname != null ? event_getdisplayname(str_name) : null;
-                // Convert.ToBoolean accepts "true" or "false" in any case; any other text throws
-                // FormatException.
-                int int_rowIndex = DGV_COLUMN_LIST.Rows.Add(Convert.ToBoolean(el.Attribute("column_checked").Value), string.IsNullOrEmpty(str_displayname) ? str_name : str_displayname);
+                string str_checked = method_requireAttribute(el, "column_checked").Value;
+                bool bool_checked;
+                try
+                {
+                    // Convert.ToBoolean accepts "true" or "false" in any case; any other text is
+                    // reported to Trace and throws FormatException.
+                    bool_checked = Convert.ToBoolean(str_checked);
+                }
+                catch (FormatException)
+                {
+                    Trace.TraceError("ColumnList: column_checked value '{0}' is not true or false on {1}.", str_checked, method_describeElement(el));
+                    throw;
+                }
+                int int_rowIndex = DGV_COLUMN_LIST.Rows.Add(bool_checked, string.IsNullOrEmpty(str_displayname) ? str_name : str_displayname);
                 DGV_COLUMN_LIST.Rows[int_rowIndex].Tag = new columndetails { _string_columnName = str_name };
+            }
+            if (DGV_COLUMN_LIST.Rows.Count == 0)
+            {
+                Trace.TraceWarning("ColumnList: no column in {0} has dispaly_column=\"true\"; the list is empty.", _string_xmlpath);
+            }
+            else
+            {
+                Trace.TraceInformation("ColumnList: the list holds {0} column(s).", DGV_COLUMN_LIST.Rows.Count);
             }
         }
 
@@ -74,19 +98,63 @@
         {
             // Commits a check box edit still in progress so its new value is read below.
             DGV_COLUMN_LIST.EndEdit();
-            XDocument xml = XDocument.Parse(File.ReadAllText(_string_xmlpath));
+            XDocument xml = XDocument.Parse(File.ReadAllText(_string_xmlpath), LoadOptions.SetLineInfo);
+            int int_changed = 0;
             foreach (DataGridViewRow row in DGV_COLUMN_LIST.Rows)
             {
                 string str_name = ((columndetails)row.Tag)._string_columnName;
+                string str_value = Convert.ToBoolean(row.Cells[0].Value) ? "true" : "false";
+                int int_matched = 0;
                 // Every element with that name is updated, including duplicates.
-                foreach (XElement el in xml.Descendants("columns").Descendants("column").Where(el => el.Attribute("Name").Value == str_name))
+                foreach (XElement el in xml.Descendants("columns").Descendants("column").Where(el => method_requireAttribute(el, "Name").Value == str_name))
                 {
-                    el.SetAttributeValue("column_checked", Convert.ToBoolean(row.Cells[0].Value) ? "true" : "false");
+                    if ((string)el.Attribute("column_checked") != str_value)
+                    {
+                        int_changed++;
+                    }
+                    el.SetAttributeValue("column_checked", str_value);
+                    int_matched++;
+                }
+                if (int_matched == 0)
+                {
+                    Trace.TraceWarning("ColumnList: no column named '{0}' in {1}; its tick is not saved.", str_name, _string_xmlpath);
                 }
             }
-            xml.Save(_string_xmlpath);
+            try
+            {
+                xml.Save(_string_xmlpath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ColumnList: could not save {0}: {1}", _string_xmlpath, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("ColumnList: saved {0} changed column_checked value(s) to {1}.", int_changed, _string_xmlpath);
             _bool_cancel = false;
             Close();
         }
+
+        /// <summary>
+        /// Returns the attribute, or null after reporting to Trace that it is missing.
+        /// </summary>
+        private XAttribute method_requireAttribute(XElement el, string pString_attribute)
+        {
+            XAttribute attr = el.Attribute(pString_attribute);
+            if (attr == null)
+            {
+                Trace.TraceError("ColumnList: attribute '{0}' is missing on {1}.", pString_attribute, method_describeElement(el));
+            }
+            return attr;
+        }
+
+        private string method_describeElement(XElement el)
+        {
+            XAttribute attr_name = el.Attribute("Name");
+            string str_name = attr_name != null ? attr_name.Value : "(no Name)";
+            IXmlLineInfo info = el;
+            return info.HasLineInfo()
+                ? string.Format("column '{0}' at line {1}, position {2} of {3}", str_name, info.LineNumber, info.LinePosition, _string_xmlpath)
+                : string.Format("column '{0}' in {1}", str_name, _string_xmlpath);
+        }
     }
 }
